The resume tests never finish a part file that was left on disk by an earlier run. The 2 GB and part.bin cases stop at a 404. The job tests that do complete wrote their part in the same run. A case is wanted where a new job picks up a stored part, fetches only the rest and assembles a file that matches byte for byte, without leaving the part file behind.

In the 2 GB test, a part file is written by hand as its data at full size followed by an 8-byte offset, and the part.bin case does the same with `w.Write(new byte[1000]); w.Write(600L);`. Both checks end with `FailedHttp` and a list of Range headers. They prove the job asks for `bytes=600-` or `bytes=<stored>-`, but never that it completes from such a part. The cases that do reach `Complete` (the restart in the job test and the Lua-scheduled theory) resume from bytes the same process just wrote. So nothing checks that a part from an earlier run is trusted up to its stored offset, filled from there and turned into the final file. This is the case the `Data` comment has in mind: a block written at the wrong offset fails the comparison.

The Range headers the existing tests record probably tell how the job behaves. A job that finds a part first makes a request without Range, and then asks from the stored offset. The part.bin sequence shows this as "-" then "bytes=600-". The job-test restart shows "-" then "bytes=120000-", even though its "-" answer from `Ranged` carried the whole file. For a 1000-byte `Data` file with 600 bytes stored, I therefore expect the requests `"-", "bytes=600-"`, then `Complete`, then a file equal to `Data(1000)`. Under the present code no test covers this. With the new case, a job that ignored the part would show up as `["-"]` or as a mismatch, and so would one that wrote the remainder at offset 0 instead of 600.

I can reuse `Ranged` with `cut = data.Length` and a no-op `first`. The first answer is then the whole file, and the ranged one gets status 206 with the 400 bytes from 600 on. The part holds the real first 600 bytes and zeros after them. Any byte the job takes from the wrong place then breaks the comparison, except where `Data` is itself zero. Indexes 0, 329, 658 and 987 are zero in both, so a stray write there would go unnoticed, but the other bytes are what matter. I also assert that `left.bin.downloading` no longer exists, in line with the theory test's check that only the finished file stays in the cache folder.

The part file is now written in two places with the same layout. I add a small `Part(file, data, stored)` helper that writes `data` and then the long offset to `file + ".downloading"`. The part.bin case then calls `Part(part, new byte[1000], 600)`. The `int` 600 widens to the `long` parameter, so `BinaryWriter.Write(long)` still writes the same 1008 bytes and that test is unchanged. The 2 GB setup stays as it is, because it needs `SetLength` to make a sparse 3 GiB file rather than a byte array.

The new test follows the pattern of the other job tests. It calls `World.Reset`, maps a handler on a `TestServer` and starts a `DownloadJob` with a fresh `JobEvents`. It then waits with `World.RunUntil(() => events.Got.Count == 1, 1000, 5)`, so the result from the job's thread is awaited rather than assumed. No existing check is removed or relaxed.

@@ -325,7 +325,7 @@
             Assert.Equal(new[] { "-", "bytes=" + stored + "-" }, ranges);
             // A part left from an earlier run, met by a new job whose first request fails, is kept for the next job.
             string part = Path.Combine(Application.temporaryCachePath, "part.bin");
-            using (var w = new BinaryWriter(File.Create(part + ".downloading"))) { w.Write(new byte[1000]); w.Write(600L); }
+            Part(part, new byte[1000], 600);
             ranges.Clear();
             web.Map("/part.bin", (q, r) =>
             {
@@ -348,4 +348,36 @@
         }
         Directory.Delete(tmp, true);
     }
+
+    // Writes a part file as a job leaves it: the data at full size, then the 8-byte offset of what is stored.
+    static void Part(string file, byte[] data, long stored)
+    {
+        using (var w = new BinaryWriter(File.Create(file + ".downloading"))) { w.Write(data); w.Write(stored); }
+    }
+
+    // A part left by an earlier run is finished by a new job from its stored offset, and the assembled file matches.
+    [Fact]
+    public void J13_JobFinishesAPartLeftByAnEarlierRun()
+    {
+        World.Reset();
+        byte[] data = Data(1000);
+        var ranges = new List<string>();
+        string file = Path.Combine(Application.temporaryCachePath, "left.bin");
+        // Only the stored 600 bytes are real; zeros after them fail the comparison if they are kept.
+        Part(file, data.Take(600).Concat(new byte[400]).ToArray(), 600);
+        using (var web = new TestServer())
+        {
+            // The first answer (no Range) carries the whole file; the stored part makes the job ask again from 600.
+            web.Map("/left.bin", Ranged(data, ranges, data.Length, () => { }));
+            var config = new Downloader.Configuration();
+            var events = new JobEvents();
+            new DownloadJob(config, events, new MemoryPool(config), web.Url + "/left.bin", new DownloadedToFile(config, file)).Start();
+            Assert.True(World.RunUntil(() => events.Got.Count == 1, 1000, 5));
+            Assert.Equal(new[] { "Complete" }, events.Got);
+            Assert.Equal(new[] { "-", "bytes=600-" }, ranges);
+            Assert.Equal(data, File.ReadAllBytes(file));
+            // The finished file replaces the part.
+            Assert.False(File.Exists(file + ".downloading"));
+        }
+    }
 }
